The high-density scatter metadata spells out its reference descriptors by hand. Each axis reference needs a matching name-binding flag key, and the event reference needs a camel-cased copy of the event name. Nothing ties these pieces together, so adding or renaming an axis or event means editing several string literals that must stay in sync. The registration name is also typed twice. I want each of these descriptor strings built from its property, axis or event name in one place. The produced keys, values, their order and the registration name must stay exactly as they are today.

FillMetadata first copies the series base keys and then writes this series' own keys. Two of the descriptor kinds have a pattern that the code currently keeps up by hand. For XAxisRef it writes "(w:XAxis,wf:XAxis)DataRef::object" and then a separate companion key "XAxisRef@nameBinding" set to "true". YAxisRef gets the same treatment with "YAxis". ProgressiveLoadStatusChangedRef gets "EventRef::progressiveLoadStatusChanged". A comment above it says the suffix is the camel-case event name, but nothing enforces that.

The weakness is that each descriptor is really a function of one name, yet it is stored as several literals. A typo in the axis type name on one side of the "w:"/"wf:" pair would not be noticed. A missing "@nameBinding" companion would not be noticed. A suffix whose casing drifts from the key would not be noticed either. The metadata would still register and would only fail quietly when a reference is resolved. Register has a similar problem on a smaller scale: "HighDensityScatterSeries" appears once for the constructor and once for the metadata, and the two must agree.

My plan is to derive the strings instead of writing them out. An AddAxisRef helper takes the property name and the axis type name. It writes the DataRef descriptor with the axis type on both platform sides, and writes the property name plus a NameBindingSuffix constant set to "true". An AddEventRef helper takes the PascalCase event name. It writes the key as the name plus "Ref" and the value as "EventRef::" plus the name with its first character lowercased. A private TypeName constant replaces the two literals in Register.

I looked at going further and folding the member path and legend label/unit keys into a per-axis helper as well. I decided against it. Those keys are interleaved across the two axes: XMemberPath, then the X and Y legend labels, then the X and Y legend units, then YMemberPath. Grouping them by axis would change the order in which keys enter the dictionary. The dictionary is probably enumerated when the context registers or serializes the metadata, so I want insertion order unchanged. The same concern rules out a table-driven loop over all properties. The axis pair and the event ref already sit together in the right order, so the helpers cover exactly the parts that duplicate themselves and nothing else moves.

Ordering needs care. The axis helper must write the descriptor before its companion, and the two axis calls must come right after SeriesDescriptionMetadata.FillMetadata, where the literal assignments are today. That gives XAxisRef, XAxisRef@nameBinding, YAxisRef, YAxisRef@nameBinding, which is the current sequence. The event helper call stays last. Because it uses indexer assignment like the lines it replaces, any base key with the same name is still overwritten rather than causing an exception.

Two examples show the outputs match. For AddAxisRef(metadata, "XAxisRef", "XAxis"), the new code builds "(w:" + "XAxis" + ",wf:" + "XAxis" + ")DataRef::object". That is "(w:XAxis,wf:XAxis)DataRef::object", the same as the current literal, and "XAxisRef@nameBinding" is "true" in both cases. For AddEventRef(metadata, "ProgressiveLoadStatusChanged"), the key becomes "ProgressiveLoadStatusChangedRef". The value is "EventRef::" followed by 'p' and "rogressiveLoadStatusChanged", so "EventRef::progressiveLoadStatusChanged", again identical to the hand-written string.

For the camel-casing I use char.ToLowerInvariant on the first character. That keeps the result independent of the current culture, which matters because the value is an identifier and not display text. I add no special case for empty names. Every name passed in is a fixed, non-empty literal written in this class.

Nothing public changes. Register keeps its signature, still registers the constructor under the same name, and still passes the same _metadata dictionary. The module that calls HighDensityScatterSeriesDescriptionMetadata.Register(context) therefore sees no difference. FillMetadata stays internal with the same signature, and the new helpers and constants are private. EnsureMetadata and its event-args registration are left alone. I update the header comment to say that reference descriptors are derived from their names. The inline comments on the replaced lines move onto the helpers so they remain accurate.

A test should fill a fresh dictionary through FillMetadata and assert the exact values for XAxisRef, XAxisRef@nameBinding, YAxisRef, YAxisRef@nameBinding and ProgressiveLoadStatusChangedRef. Ideally it also compares the full key sequence with the current one, so a later change cannot reorder keys unnoticed. A second check should confirm that Register still uses "HighDensityScatterSeries" for both the constructor and the metadata.

@@ -2,6 +2,7 @@
  * Builds the high-density scatter metadata by layering its keys over the series base keys, and
  * registers it with a constructor under "HighDensityScatterSeries". Its EnsureMetadata also
  * registers the progressive-load status event argument description with the same context.
+ * Axis and event reference descriptors are derived from their names by shared helpers.
  */
 using Infragistics.Portable.Runtime;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public class HighDensityScatterSeriesDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
+
+		// Name under which both the description constructor and the metadata are registered.
+		private const string TypeName = "HighDensityScatterSeries";
+
+		// Suffix of the companion flag key written next to every axis reference.
+		private const string NameBindingSuffix = "@nameBinding";
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -39,11 +46,8 @@
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			SeriesDescriptionMetadata.FillMetadata(metadata);
-			metadata["XAxisRef"] = "(w:XAxis,wf:XAxis)DataRef::object";
-			// Companion flag key, set to "true" for both axis references.
-			metadata["XAxisRef@nameBinding"] = "true";
-			metadata["YAxisRef"] = "(w:YAxis,wf:YAxis)DataRef::object";
-			metadata["YAxisRef@nameBinding"] = "true";
+			AddAxisRef(metadata, "XAxisRef", "XAxis");
+			AddAxisRef(metadata, "YAxisRef", "YAxis");
 			metadata["XMemberPath"] = "String";
 			metadata["XMemberAsLegendLabel"] = "String";
 			metadata["YMemberAsLegendLabel"] = "String";
@@ -58,8 +62,28 @@
 			metadata["HeatMaximumColor"] = "Color";
 			metadata["PointExtent"] = "Number:int";
 			metadata["ProgressiveStatus"] = "Number:int";
-			// Event reference descriptor whose suffix is the camel-case event name.
-			metadata["ProgressiveLoadStatusChangedRef"] = "EventRef::progressiveLoadStatusChanged";
+			AddEventRef(metadata, "ProgressiveLoadStatusChanged");
+		}
+
+		// Writes an axis reference descriptor together with its companion name-binding flag key,
+		// set to "true", so that the two keys cannot drift apart.
+		private static void AddAxisRef(Dictionary<string, string> metadata, string propertyName, string axisTypeName)
+		{
+			metadata[propertyName] = "(w:" + axisTypeName + ",wf:" + axisTypeName + ")DataRef::object";
+			metadata[propertyName + NameBindingSuffix] = "true";
+		}
+
+		// Writes an event reference descriptor keyed by the event name plus "Ref", whose suffix
+		// is the camel-case event name.
+		private static void AddEventRef(Dictionary<string, string> metadata, string eventName)
+		{
+			metadata[eventName + "Ref"] = "EventRef::" + ToCamelCase(eventName);
+		}
+
+		// Lowercases the first character of a PascalCase name, independent of the current culture.
+		private static string ToCamelCase(string name)
+		{
+			return char.ToLowerInvariant(name[0]).ToString() + name.Substring(1);
 		}
 		/// <summary>
 		/// Registers HighDensityScatterSeriesDescription info with the context.
@@ -69,8 +93,8 @@
 		{
 			EnsureMetadata(context);
 
-			context.RegisterDescriptionConstructor("HighDensityScatterSeries", () => new HighDensityScatterSeriesDescription());
-			context.Register("HighDensityScatterSeries", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new HighDensityScatterSeriesDescription());
+			context.Register(TypeName, _metadata);
 		}
 	}
 }
